A title can be given a start time and a duration, but it cannot say when it ends. Anything that shows or edits the end has to do the sum itself and watch two properties. Moving the start while the end stays put takes two separate writes, with a wrong state announced in between. Titles should offer an end time that can be read, set and bound, announced whenever the start, the duration or the native times change. Both ends should also be settable in one step. An end at or before the start gives a zero duration.

The title's timing is stored natively as a start and a duration, both in seconds. The setters of StartTime and Duration each write one of these values through a Module1 accessor and then raise PropertyChanged for their own name only. Nothing in the class expresses the moment the title goes away. A view that wants to show "from 1:30 to 1:35" has to add two properties together and listen to both, and every such view has to repeat that.

I want an EndTime property that is StartTime plus Duration. It needs no new native field, and it should not keep a field on the managed side either, because the native side can move the times by itself, which is the reason NotifyTimeChanged exists. A stored end would become a third value to keep in step with the other two. Computing it on each read means it cannot disagree with them.

For the sum I have two choices: add the raw doubles and convert once, or add the two TimeSpan properties. I prefer the properties. The user sees StartTime and Duration next to EndTime, and the three should add up exactly as displayed, even if TimeSpan.FromSeconds rounds a fraction on some runtime. It also makes the setter the plain inverse of the getter: the duration becomes the new end minus the same StartTime that the getter adds back.

Setting EndTime has to leave something fixed. I keep the start and change the duration, which mirrors how the StartTime setter already behaves: it writes only the start, so the duration stays and the whole title moves. Assigning through Duration, instead of writing the native double again, means the Duration notification goes out as well. Since the Duration setter will also announce EndTime, the EndTime setter needs no raise of its own, and listeners get each name once.

That leaves one common operation uncovered: dragging the front edge of a title while its end stays put. With only single setters this is two steps. Take a title with start 90.0 and duration 5.0, so it ends at 1:35, and suppose the start should become 1:32 with the same end. Today a caller writes StartTime, which stores 92.0 and raises at once; a handler reading both values then sees 92 and 5, an end of 1:37 that nobody asked for. Only the following write of 3 seconds to Duration puts it right. A SetTimeRange method taking both ends stores 92.0 and 3.0 first and raises StartTime, Duration and EndTime afterwards, so every handler sees the finished range.

An end that lies before the start needs a decision. A plain subtraction would store a negative duration, and I cannot tell from here what the native renderer does with one. I could throw, but an end time is likely to be bound to an editor where a half-typed value is normal. So the length of a range goes through one small helper that returns zero when the end is not later than the start, used by both the EndTime setter and SetTimeRange. With start 90.0, setting the end to 1:20 stores a duration of 0.0, and EndTime reads back as 1:30. PropertyChanged is still raised, so a bound view can pick up the value that was really kept. Setting it to 1:40 stores 10.0.

I leave the Duration setter's own acceptance of values alone. It stores whatever it is given today, negative spans included, and narrowing that would change results for existing callers. If a negative duration is stored, EndTime simply reports the sum, which is then earlier than the start. That is an honest description of the native state, and hiding it in the getter would make the three properties disagree.

The notifications are the part that is easy to miss. The StartTime setter must also raise EndTime, because moving the start from 90 to 120 with a duration of 5 moves the end from 1:35 to 2:05. The Duration setter needs the same. NotifyTimeChanged, which Module1 calls on the title, raises three names now and must raise EndTime too, otherwise a bound end would go stale after a native change. Its comment says "all three", so that wording has to follow. I raise the new name last everywhere, which keeps the order of the existing events.

The handle's summary says its properties are those of the widget's title description. EndTime is derived and not stored there, so that sentence needs a qualification. I do not add the members to TitleIntf_t, since that interface lives elsewhere and may have other implementers; code that holds only the interface would have to reach the handle type to use them, which can be settled separately if it is wanted.

Tests should pin the arithmetic and the events. With start 90 and duration 5, EndTime is 1:35; setting it to 1:40 leaves StartTime alone and gives a duration of 10 seconds, raising Duration and EndTime once each. An end equal to or before the start gives zero. For SetTimeRange, a handler that reads all three properties on the first event should already see the final values. NotifyTimeChanged should raise four names, with EndTime last. These need a native title widget or a substitute for the Module1 accessors, which still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A title of the title dock: a shared pointer to a native title widget (the widget and its
-    /// reference-count block). Its properties are those of the widget's title description.
+    /// reference-count block). Its properties are those of the widget's title description, except
+    /// EndTime, which is worked out from the start time and the duration.
     /// </summary>
     public class TitleWidgetHandle_t : ObservableObject_t, TitleIntf_t, IDisposable
     {
@@ -45,6 +46,15 @@
         /// </summary>
         private unsafe MovieTimeOpacityManipulation_t.DisplayTime_t* DisplayTime { get { return Module1.GetTitleDisplayTime(Description); } }
 
+        /// <summary>
+        /// The duration of a title shown from aStartTime to aEndTime. An end at or before the start
+        /// gives zero, never a negative duration.
+        /// </summary>
+        private static TimeSpan DurationBetween(TimeSpan aStartTime, TimeSpan aEndTime)
+        {
+            return aEndTime > aStartTime ? aEndTime - aStartTime : TimeSpan.Zero;
+        }
+
         public unsafe string Text
         {
             get { return Module1.ToManagedString(Module1.GetTitleText(Description)); }
@@ -115,6 +125,8 @@
             {
                 *Module1.GetDisplayStartTime(DisplayTime) = value.TotalSeconds;
                 RaisePropertyChanged(nameof(StartTime));
+                // The duration stays as it is, so the end moves along with the start.
+                RaisePropertyChanged(nameof(EndTime));
             }
         }
 
@@ -125,7 +137,20 @@
             {
                 *Module1.GetDisplayDuration(DisplayTime) = value.TotalSeconds;
                 RaisePropertyChanged(nameof(Duration));
-            }
+                RaisePropertyChanged(nameof(EndTime));
+            }
+        }
+
+        /// <summary>
+        /// The time at which the title ends: StartTime plus Duration. Setting it keeps the start
+        /// and changes the duration; an end at or before the start gives a zero duration.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            // Summed from the two properties, so the three always add up as they are shown.
+            get { return StartTime + Duration; }
+            // The Duration setter raises PropertyChanged for both Duration and EndTime.
+            set { Duration = DurationBetween(StartTime, value); }
         }
 
         public unsafe TimeSpan FadeDuration
@@ -144,10 +169,26 @@
         public void NotifyTimeChanged()
         {
             // No setter runs when the native side moves the times, so all three are raised for
-            // bindings to read them again.
+            // bindings to read them again, and with them the end time derived from two of them.
             RaisePropertyChanged(nameof(StartTime));
             RaisePropertyChanged(nameof(Duration));
             RaisePropertyChanged(nameof(FadeDuration));
+            RaisePropertyChanged(nameof(EndTime));
+        }
+
+        /// <summary>
+        /// Shows the title from aStartTime to aEndTime. Unlike setting StartTime, this can move the
+        /// start while the end stays put. An end at or before the start gives a zero duration.
+        /// </summary>
+        public unsafe void SetTimeRange(TimeSpan aStartTime, TimeSpan aEndTime)
+        {
+            // Both times are written before anything is raised, so no handler sees the new start
+            // together with the old duration.
+            *Module1.GetDisplayStartTime(DisplayTime) = aStartTime.TotalSeconds;
+            *Module1.GetDisplayDuration(DisplayTime) = DurationBetween(aStartTime, aEndTime).TotalSeconds;
+            RaisePropertyChanged(nameof(StartTime));
+            RaisePropertyChanged(nameof(Duration));
+            RaisePropertyChanged(nameof(EndTime));
         }
 
         public unsafe void Dispose()
